Queue entries read back from the store carry their record time only as text, so screens or checks that want to sort, compare or show its age must each parse it. Let an entry offer that stored time as a date value, with a clear "no value" when the text is absent or unreadable.

REC_TIME_STAMP is a plain auto-property holding the text the queries return, and its comment says that RecTimeStamp is the value Save formats on insert. The two therefore serve opposite directions: one is filled on reading, the other is consumed on writing. A caller holding a queried entry gets a string and nothing typed, and has to know the stored pattern to do anything with it beyond display. That knowledge belongs beside the text itself.

I add a nullable StoredTimeStamp, derived from REC_TIME_STAMP each time it is read. The tempting alternative is to make RecTimeStamp fall back to the text, but that would change what existing readers of it get and could alter what Save writes for an entry that came from a query. Keeping a separate property leaves both existing values alone. It has no setter, because the text stays the only source; as far as I can infer, the query mapping fills properties by matching column aliases, so a name without a column should be ignored, though that is worth checking.

Save writes the time with the pattern yyyy-MM-dd HH:mm:ss and passes no culture, so it formats under the current one. I parse with the same pattern and CultureInfo.CurrentCulture so that the reading mirrors the writing, including on a device whose culture uses another calendar or time separator. An invariant parse would misread a year written in such a calendar. The cost is that text written under one such culture and read under another may be misread or give null. The pattern holds whole seconds only, so any fraction is already gone from the text.

Under a culture such as en-US, "2015-03-02 09:15:00" is available today only as that string; with the new property it also gives the DateTime for 2 March 2015, 09:15:00. A null, an empty string or "2015/3/2" gives null rather than an exception or a misleading minimum date. A test should pin down those cases, a round trip through the Save pattern, and that assigning a new REC_TIME_STAMP is reflected on the next read.

@@ -4,6 +4,7 @@
  * entry from KeyValue, Type, SyncStatus, RecTimeStamp and Other_Key.
  */
 using System;
+using System.Globalization;
 
 namespace taldaLor.SFA.Shared.Sync
 {
@@ -51,6 +52,25 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// REC_TIME_STAMP as a date, read with the pattern and culture Save writes it in; null
+        /// when the text is missing or does not match.
+        /// </summary>
+        public DateTime? StoredTimeStamp
+        {
+            get
+            {
+                DateTime stored;
+                if (DateTime.TryParseExact(this.REC_TIME_STAMP, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out stored))
+                {
+                    return stored;
+                }
+                else
+                {
+                    return null;
+                }
+            }
         }
         /// <summary>
         /// 同步队列状态
